The code that prepares the drawing for the round vertical shaft mouth is harder to follow than the shape deserves. An empty shared group is created first and filled in elsewhere through a side effect. The disc radius is typed out three times, the white half-disc is called an ellipse, and the arc call ends in bare true/false values. Please make this read plainly: the drawing should be built in one go, its sizes stated once, and its parts named for what they are. The picture must stay exactly as it is today.

The figure is simple: a black disc of radius 8.75 with a white half-disc of radius 7.75 on top. The route to it is not. The static constructor assigns an empty DrawingGroup to a readonly field and then calls DrawFigure, which returns nothing and works only by reaching back into that field. Reading the constructor alone, I can't tell that the call is what fills the group, nor that the group ends up frozen. That is decided at the bottom of the other method.

The names add to the friction. The shared field is called Geometry, but it holds a DrawingGroup. The same word is also the name of the WPF geometry type and of the property set in both GeometryDrawing initialisers. So within a few lines Geometry means the property on the left of an assignment, and then the group whose Children are being extended. The local whiteEllipse is not an ellipse either; it wraps an open, filled arc figure, which is half a disc.

The sizes have the same problem. The number 8.75 appears twice in the EllipseGeometry call and again in the expression 8.75 - 1, and nothing ties the three together. The comment above that expression talks about a white figure whose line width equals one pixel, but no line is drawn there. What the subtraction does is inset the white half so that one unit of black remains around it. I want the relation between the two radii stated as a relation, with a comment that describes it correctly.

The most direct cure is a method that returns the finished group and a field initialised from it. CreateMouthDrawing makes the group, adds the two drawings, freezes it and returns it, so nothing outside ever holds a half-built version. The field becomes MouthDrawing, which says what it is. The half-disc moves into CreateWhiteHalf, which returns only the geometry. That leaves the painting order visible in two neighbouring Add calls, black first and white second, which is the one ordering that matters here.

I considered keeping the static constructor and only renaming things, but then the side-effecting method survives, and that is the main awkwardness. I also considered replacing the StreamGeometry with a clipped ellipse or a PathGeometry. Either could describe a half-disc, but each would build the edge in a different way, and I would then have to argue that antialiasing along the diagonal is unaffected. Keeping the same arc, with the same end points and flags, avoids that question entirely.

For the radii I use two constants, OuterRadius at 8.75 and InnerRadius defined as OuterRadius - 1. Being constants, they don't depend on the textual order of static initialisers, which would matter if they were static readonly fields placed below the drawing. The end points go through a small PointOnCircle helper that multiplies cosine and sine by the radius in the same order as now. I could derive the second point by negating the first, but that might differ in the last bits of a double, and there is no reason to invite even that.

Worked through with values, the angle 0.75π and the radius 7.75 give roughly (−5.48, 5.48) today, and 1.75π gives roughly (5.48, −5.48). With the helper the same products are formed from the same operands, so both points are unchanged. The gain shows if someone later wants an outer radius of 10. Today, changing only the ellipse call leaves the white half at 7.75 and the rim at 2.25 units. With the linked constants the inner radius becomes 9, the end points move to about (−6.36, 6.36) and (6.36, −6.36), and the rim stays one unit wide.

The arc call deserves care because its trailing arguments are easy to misread. In ArcTo the zero is the rotation angle, the first true is the large-arc flag, and the last two values are the stroked and smooth-join flags. BeginFigure likewise takes filled and closed as bare booleans. Naming those arguments keeps every value and makes the open-but-filled figure, which the nearby comments already describe, legible at the call itself.

One subtle consequence is that without an explicit static constructor the runtime has more freedom over when it initialises the class. The initialiser touches only WPF objects and constants, and the group is still frozen before it is stored, so the earlier or later moment should not matter. The binding in AdvancedRibItemsModule refers to the class by type, and neither that name nor any public member moves. The header comment does mention the static constructor, so it has to be reworded, and OnRender has to draw the renamed field.

A test would best go through OnRender, since the shared group is private. Rendering into a DrawingVisual, it can sample four places: (4, 4) should be white, (−4, −4) black, (6, 6) black because it lies about 8.49 from the centre and so falls in the rim, and (0, 10) untouched. Those points pin down the painting order, the side the white half is on and both radii, and they should hold equally before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Draws the mouth of a vertical shaft with a round section: a black disc of radius 8.75 with a
  * white half-disc of radius 7.75 laid over it. This leaves a black one-unit rim and a black
- * upper-left half. Both drawings go into one frozen DrawingGroup in the static constructor, and
+ * upper-left half. Both drawings go into one frozen DrawingGroup, built once for the class, and
  * every instance shares that group. The item shows only while the vertical-airways display mode is
  * on.
  */
@@ -14,51 +14,50 @@
 {
     internal class VerticalShaftRoundMouth : RibItemTemplateBase
     {
+        // The white half is one unit smaller than the black disc, which leaves the black rim.
+        private const double OuterRadius = 8.75;
+        private const double InnerRadius = OuterRadius - 1;
+
         // Статическая DrawingGroup для фигуры
-        private static readonly DrawingGroup Geometry;
+        private static readonly DrawingGroup MouthDrawing = CreateMouthDrawing();
 
-        static VerticalShaftRoundMouth()
+        private static DrawingGroup CreateMouthDrawing()
         {
-            Geometry = new DrawingGroup();
-            DrawFigure();
+            var blackDisc = new EllipseGeometry(new Point(0, 0), OuterRadius, OuterRadius);
+
+            // Order matters: the black disc goes in first, then the white half is drawn over it.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, blackDisc));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, CreateWhiteHalf()));
+            drawing.Freeze();
+            return drawing;
         }
 
-        private static void DrawFigure()
+        private static StreamGeometry CreateWhiteHalf()
         {
-            var ellipse = new GeometryDrawing
-            {
-                Geometry = new EllipseGeometry(new Point(0, 0), 8.75, 8.75),
-                Brush = Brushes.Black
-            };
-
-            // I need a white figure that always has line width equal to 1 pixel.
-            var radius = 8.75 - 1;
             // p1 at 0.75π is about (−5.48, 5.48) and p2 at 1.75π is about (5.48, −5.48). They are
             // opposite ends of a diameter, so the arc is an exact half circle.
-            var p1 = new Point(Math.Cos(Math.PI * 0.75) * radius, Math.Sin(Math.PI * 0.75) * radius);
-            var p2 = new Point(Math.Cos(Math.PI * 1.75) * radius, Math.Sin(Math.PI * 1.75) * radius);
+            var p1 = PointOnCircle(InnerRadius, Math.PI * 0.75);
+            var p2 = PointOnCircle(InnerRadius, Math.PI * 1.75);
 
             var streamGeometry = new StreamGeometry();
 
             using (var ctx = streamGeometry.Open())
             {
-                ctx.BeginFigure(p1, true, false);
+                ctx.BeginFigure(p1, isFilled: true, isClosed: false);
                 // Counterclockwise on screen, with y growing downward, the arc goes from
                 // lower-left through the bottom and right to upper-right. The open but filled
                 // figure closes along that diameter, giving the white lower-right half.
-                ctx.ArcTo(p2, new Size(radius, radius), 0, true, SweepDirection.Counterclockwise, true, false);
+                ctx.ArcTo(p2, new Size(InnerRadius, InnerRadius), rotationAngle: 0, isLargeArc: true,
+                    sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
             }
 
-            var whiteEllipse = new GeometryDrawing
-            {
-                Geometry = streamGeometry,
-                Brush = Brushes.White
-            };
+            return streamGeometry;
+        }
 
-            // Order matters: the black disc goes in first, then the white half is drawn over it.
-            Geometry.Children.Add(ellipse);
-            Geometry.Children.Add(whiteEllipse);
-            Geometry.Freeze();
+        private static Point PointOnCircle(double radius, double angle)
+        {
+            return new Point(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
         }
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayVerticalAirwaysMode.ModeId)  && base.IsVisible;
@@ -72,7 +71,7 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            ctx.DrawDrawing(Geometry);
+            ctx.DrawDrawing(MouthDrawing);
         }
 
         public override IRibItemTemplate Copy()
